The queue purge always works on both groups of rows, finalized/error and warning, and there is no way to keep one of them indefinitely. Let a negative number of days for a group mean that its rows are never purged, with the purge count agreeing, so that sites can retain history they need.

RemoveAll deletes two groups in one statement: Confirmado and Erro rows by DaysForPurgeFinalizedAndErrors, and ProcessadoAdvertencia rows by DaysForPurgeWarnings. Each number is formatted straight after a minus sign inside DateAdd, so every value is taken as an age and none stands for keeping the rows. Zero is no help, because it means everything updated up to now. A negative number is the natural way to say "never", but today it produces unusable text: with warnings at -1 the statement contains DateAdd(day, --1, NOW()), and SQL reads two hyphens as the start of a comment, so the rest of the line is lost and the parentheses stay open.

HasItemForPurge carries its own copy of the same condition, and its comment promises a count equal to what RemoveAll would delete. Teaching both copies the new rule separately would invite them to drift, so I build the condition in one private method that both use. A disabled group becomes 1 = 0, which matches nothing and leaves the other half intact. I prefer that to dropping the half from the text, since with both groups disabled there would be no condition left, and a DELETE without one would empty the table.

With 30 and 7, the condition still selects finalized and error rows at least 30 days old and warning rows at least 7 days old, as it does now. With 30 and -1, the first half is the same and the second is 1 = 0, so a warning row updated a year ago stays and is not counted. With -1 and -1, the count is 0 and nothing is deleted. Zero keeps its present meaning because only values below zero disable a group.

Tests should pin down each group disabled alone, both disabled, and zero, checking that the count and the number of deleted rows agree each time. Whatever loads ConfigPurge probably passes the numbers through unchanged, but it still has to be checked that nothing there rejects negatives.

@@ -208,11 +208,27 @@
         /// Deletes Confirmado and Erro rows older than DaysForPurgeFinalizedAndErrors, and
         /// ProcessadoAdvertencia rows older than DaysForPurgeWarnings. For example, with values of
         /// 30 and 7, an Erro row updated 10 days ago stays and a warning row updated 10 days ago is
-        /// removed.
+        /// removed. A negative number of days keeps the rows of that group indefinitely.
         /// </summary>
         public int RemoveAll(ConfigPurge configPurge)
         {
-            return DataHelper.Execute(string.Format("DELETE FROM FilaIntegracao WHERE (Status in ({0} , {1}) AND DataAtualizacao <= DateAdd(day, -{2}, NOW())) or (Status = {3} AND DataAtualizacao <= DateAdd(day, -{4}, NOW()))", (int)Status.Confirmado, (int)Status.Erro, configPurge.DaysForPurgeFinalizedAndErrors, (int)Status.ProcessadoAdvertencia, configPurge.DaysForPurgeWarnings));
+            return DataHelper.Execute("DELETE FROM FilaIntegracao WHERE " + GetPurgeFilter(configPurge));
+        }
+
+        /// <summary>
+        /// Builds the predicate shared by RemoveAll and HasItemForPurge. A group with a negative
+        /// number of days becomes 1 = 0, which matches no row.
+        /// </summary>
+        private static string GetPurgeFilter(ConfigPurge configPurge)
+        {
+            var finalizedAndErrors = configPurge.DaysForPurgeFinalizedAndErrors < 0
+                ? "1 = 0"
+                : string.Format("Status IN ({0} , {1}) AND DataAtualizacao <= DateAdd(day, -{2}, NOW())", (int)Status.Confirmado, (int)Status.Erro, configPurge.DaysForPurgeFinalizedAndErrors);
+            var warnings = configPurge.DaysForPurgeWarnings < 0
+                ? "1 = 0"
+                : string.Format("Status = {0} AND DataAtualizacao <= DateAdd(day, -{1}, NOW())", (int)Status.ProcessadoAdvertencia, configPurge.DaysForPurgeWarnings);
+
+            return string.Format("({0}) OR ({1})", finalizedAndErrors, warnings);
         }
 
         /// <summary>
@@ -221,7 +237,7 @@
         /// </summary>
         public int HasItemForPurge(ConfigPurge configPurge)
         {
-            return DataHelper.Get<int>(string.Format("SELECT count(1) FROM FilaIntegracao WHERE (Status IN ({0} , {1}) AND DataAtualizacao <= DateAdd(day, -{2}, NOW())) OR (Status = {3} AND DataAtualizacao <= DateAdd(day, -{4}, NOW()))", (int)Status.Confirmado, (int)Status.Erro, configPurge.DaysForPurgeFinalizedAndErrors, (int)Status.ProcessadoAdvertencia, configPurge.DaysForPurgeWarnings));
+            return DataHelper.Get<int>("SELECT count(1) FROM FilaIntegracao WHERE " + GetPurgeFilter(configPurge));
         }
 
         /// <summary>
